Let the embedded browser keep its data between runs of the application. Today a cookie can be given an expire date weeks ahead, yet the browser is started without any place on disk to keep it, so the cookie is gone once the process ends and users have to start over every time. The host application should be able to name a folder for browser data before the libraries are preloaded, and be told clearly if it does so too late. Since cookies can then outlive a run, it also needs a way to remove a single one by url and key, with both required. Hosts that choose no folder must see no change.

The gap shows when I put two parts of the factory side by side. SetCookie takes an expireDate and passes it to the library as Expires, which promises a cookie that lives until that date. PreloadLibraries, however, builds its CefSettings with only a log file, a log severity, a locale, a disable-gpu switch and, in debug builds, a remote debugging port. No cache path is given, and in that situation CEF keeps cookies and cache in memory only. The expire date is therefore honoured only while the process is alive.

A concrete case makes it plain. Say the host calls SetCookie for key "lang" with value "de" and an expireDate thirty days ahead, then closes and starts again the next morning. Under the present lines the cookie store begins empty, and "lang" is missing although twenty-nine days remain. With a storage folder configured on both runs, CachePath points to the same directory each time, so the second run opens the store that the first one left, and the cookie is still there until its date passes.

The folder has to be known when the settings are built, because CachePath is read during Cef.Initialize. The obvious place would be another parameter on PreloadLibraries, but that method probably belongs to IWebKitFactory, and changing its signature would break every caller and any other implementation. A property on the factory leaves the signature alone and makes the choice optional. The cost is that a host holding only the interface must set it where it creates the concrete WebKitFactory. That seems acceptable, since the place that creates the factory is probably also the place that knows the application's data folder.

I do not want to pick a default folder. It would start writing browsing data to disk for hosts that never asked for it, and two instances of the application could end up competing for one profile directory. So the property starts as null, and null is what CachePath receives then. The settings wrapper treats a null string as an empty native value, which is also its initial state, so such a host still gets the in-memory behaviour. An empty string is mapped to null as well, so a blank configuration value means the same as no value.

Relative paths need care. If "data\browser" went to the library untouched, its meaning would depend on the working directory at the moment of initialisation, and CEF expects an absolute path in any case. I resolve it with Path.GetFullPath in the setter. With a working directory of C:\App, assigning "data\browser" stores C:\App\data\browser, and reading the property back shows exactly that. A malformed path also fails at the assignment, where the mistake is, and not later during startup.

The directory may not exist on a first run. As far as I know CEF tries to create it on its own, but when that fails it may quietly fall back to memory, which would look just like the problem I am solving. I call Directory.CreateDirectory just before Cef.Initialize, and only when a folder is set. The call does nothing for an existing directory, and it throws an ordinary IO or access exception when the location cannot be used. The host then learns about it during preload instead of wondering why cookies vanish.

Setting the folder after the libraries are running cannot have any effect, because the settings have already been consumed. A silent assignment would be a trap, so the factory remembers that it has initialised the library, and the setter throws InvalidOperationException from then on. I do not reset this in UnloadLibraries: CEF does not support being initialised again in the same process after Cef.Shutdown, so reopening the setter there would suggest something that does not work. The flag belongs to one factory instance, so a second factory would not notice. I accept that, as one factory per application is the likely use.

Once cookies survive a restart, the host needs a proper way to drop one, for instance when a user signs out. Today it could only overwrite the cookie with a past expireDate, which means repeating the same domain. I add RemoveCookie, which hands the url and key to DeleteCookiesAsync on the same global cookie manager that SetCookie uses. That library call reads an empty url or name as a wildcard and can clear far more than one cookie, so RemoveCookie refuses either one with an ArgumentException. Like SetCookie, it does not wait for the asynchronous result.

Two limits belong in the comments. Cookies that a site sets without an expire date remain session cookies and still end with the process; I leave the library's setting for persisting those alone. Cookie writes also reach the disk with some delay, so a host that wants its data kept should go through UnloadLibraries, which calls Cef.Shutdown, instead of just killing the process. It still has to be checked that WebKitControlImpl uses the global request context; if it had its own, the folder would not cover its pages.

Tests can pin down the property without starting a browser: it is null at first, an empty string reads back as null, and a relative path reads back as absolute. RemoveCookie with an empty url or an empty key should throw before any cookie manager is touched. The rest needs an integration check across two processes: set a cookie with a future date, unload, start again with the same folder and find it, then remove it and confirm that it stays away. The same sequence without a folder should still lose the cookie, and assigning the folder after preload should throw.

@@ -7,6 +7,29 @@
 namespace Garnevo.Publisher2.Shared.WebKit.UI {
 	[Obfuscation(Exclude = true)]
 	public class WebKitFactory : IWebKitFactory {
+		private string storageFolder;
+		private bool isInitialized;
+
+		/// <summary>
+		/// The folder where the browser keeps cookies and cache between runs.
+		/// When it is null (default), all browser data is kept in memory only.
+		/// Cookies without an expire date are never kept between runs.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before <see cref="PreloadLibraries"/> is called.
+		/// The folder must not be used by two running processes at the same time.
+		/// </remarks>
+		public string StorageFolder {
+			get { return storageFolder; }
+			set {
+				if (isInitialized) {
+					throw new InvalidOperationException("The storage folder must be set before the WebKit libraries are preloaded.");
+				}
+
+				storageFolder = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
+
 		/// <summary>
 		/// Create new instance of <see cref="WebKitControl"/>.
 		/// </summary>
@@ -29,6 +52,7 @@
 
 		/// <summary>
 		/// Preload all WebKit libraries.
+		/// Browser data is kept in <see cref="StorageFolder"/>, if it is set; the folder is created when missing.
 		/// </summary>
 		/// <param name="cultureCode">The culture code for localization.</param>
 		/// <param name="logFilePath">the output file of logs</param>
@@ -37,6 +61,7 @@
 				LogFile = logFilePath,
 				LogSeverity = LogSeverity.Warning,
 				Locale = cultureCode,
+				CachePath = storageFolder,
 #if DEBUG
 				RemoteDebuggingPort = 13071
 #endif
@@ -59,11 +84,17 @@
 
 			settings.CefCommandLineArgs.Add("disable-gpu", "");
 
+			if (storageFolder != null) {
+				Directory.CreateDirectory(storageFolder);
+			}
+
 			CefSharp.Cef.Initialize(settings);
+			isInitialized = true;
 		}
 
 		/// <summary>
 		/// Unload all WebKit libraries.
+		/// Call it before the process ends, so that pending data is written to <see cref="StorageFolder"/>.
 		/// </summary>
 		public void UnloadLibraries() {
 			Cef.Shutdown();
@@ -76,7 +107,9 @@
 		/// <param name="domain">Domain of the cookie.</param>
 		/// <param name="key">Key of the cookie.</param>
 		/// <param name="value">Value of the cookie.</param>
-		/// <param name="expireDate">Expire date of the cookie.</param>
+		/// <param name="expireDate">
+		/// Expire date of the cookie. The cookie outlives the process only when <see cref="StorageFolder"/> is set.
+		/// </param>
 		public void SetCookie(string url, string domain, string key, string value, DateTime expireDate) {
 			Cef.GetGlobalCookieManager().SetCookieAsync(url, new Cookie() {
 				Domain = domain,
@@ -85,5 +118,19 @@
 				Value = value
 			});
 		}
+
+		/// <summary>
+		/// Remove a cookie from WebKit browser.
+		/// </summary>
+		/// <param name="url">Url of the cookie.</param>
+		/// <param name="key">Key of the cookie.</param>
+		public void RemoveCookie(string url, string key) {
+			// CEF treats an empty url or name as a wildcard and would delete other cookies too.
+			if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(key)) {
+				throw new ArgumentException("Both the url and the key of the cookie are required.");
+			}
+
+			Cef.GetGlobalCookieManager().DeleteCookiesAsync(url, key);
+		}
 	}
 }
